The startup class registers several implementations against the same interface (three report data sources and two exporters) by repeating the same scoped registration line for each one. The order of those lines matters, since enumerables and single resolution both depend on it, but nothing ties each group together. Each interface's implementations should be declared once, as one ordered list, so adding a data source or exporter is a one-line change and the ordering is explicit. Behaviour must stay the same.

Today `ConfigureServices` registers `IReportDataSource` three times with `services.AddScoped<IReportDataSource, ...>()`, once each for `SalesDataSource`, `InventoryByWarehouseDataSource` and `CustomersDataSource`. It registers `IReportExportService` twice in the same way, for `ReportExcelService` and then `ReportCsvService`. The comments next to both groups say that order is significant. An enumerable yields the implementations in registration order, and a single resolution yields the last one. Yet each group is just a run of near-identical lines that repeat the interface name, and nothing marks where one group ends. Adding a fourth data source means copying a line and repeating the interface again. Reordering exporters by accident would silently change which exporter a single resolution returns.

I want each group written as one call that takes the service type once, followed by the implementation types in order. A small private static generic helper on the startup class, taking the collection and a `params Type[]`, walks the array in order and calls the non-generic `services.AddScoped(typeof(TService), implementationType)`. That overload comes from the same dependency-injection package the file already imports. Because the loop follows array order, registration order stays exactly as it is now. The data source group still comes before the registry, and Excel still comes before CSV.

I considered assembly scanning for everything that implements `IReportDataSource`. It would remove even the list, but it would lose the explicit order the comments rely on, and it could pick up types nobody meant to register. I am also leaving the single registrations, the named HTTP client and the licensing services as they are. Wrapping one-off lines in the helper gains nothing and only makes them harder to read.

Moving from generic type arguments to `Type` values has a cost. Today, passing a class that does not implement the interface is a compile error. With plain `Type` arguments the container would accept it and fail only at resolution time, possibly deep inside a request. To keep the guarantee close to where it was, the helper checks `typeof(TService).IsAssignableFrom(implementationType)` and throws an `ArgumentException` that names both types, so a mistake surfaces at startup. The project already uses `TimeSpan` without an explicit `System` import, so `Type` and `ArgumentException` need no new using.

For example, resolving `IEnumerable<IReportDataSource>` currently gives sales, then inventory by warehouse, then customers. After the change it gives the same three in the same order, because the array is iterated front to back. Resolving a single `IReportExportService` gives `ReportCsvService` both before and after, since CSV is still the last element passed. Passing `typeof(ReportBuilderModelFactory)` in the exporter list would fail to compile today. With the helper it throws at startup with a message saying it does not implement `IReportExportService`.

Both existing comments stay accurate: the data source comment still describes three implementations in the listed order, and the exporter comment still names CSV as last. A test should build a service collection through `ConfigureServices` and assert the enumerable order of `IReportDataSource` and `IReportExportService`. It should also assert that a single `IReportExportService` is the CSV service and that every registration is scoped. A separate test should check that a mismatched type makes the helper throw.

@@ -21,9 +21,10 @@
     {
         // Three implementations share one interface, so a consumer asking for
         // IEnumerable<IReportDataSource> receives all three in this order.
-        services.AddScoped<IReportDataSource, SalesDataSource>();
-        services.AddScoped<IReportDataSource, InventoryByWarehouseDataSource>();
-        services.AddScoped<IReportDataSource, CustomersDataSource>();
+        AddScopedImplementations<IReportDataSource>(services,
+            typeof(SalesDataSource),
+            typeof(InventoryByWarehouseDataSource),
+            typeof(CustomersDataSource));
 
         services.AddScoped<IReportDataSourceRegistry, ReportDataSourceRegistry>();
         services.AddScoped<IReportQueryBuilder, ReportQueryBuilder>();
@@ -31,8 +32,9 @@
         services.AddScoped<IReportDefinitionService, ReportDefinitionService>();
         // Both exporters share an interface. Resolving a single IReportExportService yields the
         // last one registered, CSV, while an enumerable yields both.
-        services.AddScoped<IReportExportService, ReportExcelService>();
-        services.AddScoped<IReportExportService, ReportCsvService>();
+        AddScopedImplementations<IReportExportService>(services,
+            typeof(ReportExcelService),
+            typeof(ReportCsvService));
         services.AddScoped<IReportBuilderModelFactory, ReportBuilderModelFactory>();
         services.AddScoped<IReportBuilderLicenseService, ReportBuilderLicenseService>();
         // Clients created from the factory under this exact name get an eight-second timeout.
@@ -47,5 +49,23 @@
     {
     }
 
+    /// <summary>
+    /// Registers several scoped implementations of one service type in the given order, so an
+    /// enumerable resolves them in that order and a single resolution yields the last one.
+    /// </summary>
+    private static void AddScopedImplementations<TService>(IServiceCollection services,
+        params Type[] implementationTypes)
+    {
+        foreach (var implementationType in implementationTypes)
+        {
+            if (!typeof(TService).IsAssignableFrom(implementationType))
+                throw new ArgumentException(
+                    $"{implementationType.FullName} does not implement {typeof(TService).FullName}.",
+                    nameof(implementationTypes));
+
+            services.AddScoped(typeof(TService), implementationType);
+        }
+    }
+
     public int Order => 3000;
 }
